When the range check on the injector battery offset table finds one cell out of bounds, the nearest table it offers is the whole minimum or maximum table, so a single typo suggests throwing away every other cell. The suggestion should keep each cell that is already valid and correct only the offending ones, as a table separate from the bounds. A table of the wrong shape should keep the cells that fit, with minimum values in the gaps. Rows of uneven width should count as wrong shape, reported as -1. Otherwise the result codes stay.

CheckValueInRange has two outputs: a sign saying on which side the table leaves its bounds, and a nearestValue that is supposed to be the closest acceptable table. The sign is useful as it stands. The second output is not really nearest at all: as soon as one cell is too low, the method hands back MinValue, and as soon as one is too high, it hands back MaxValue. For a single number that would be the right answer, but for a table it discards everything the user entered.

An example shows the size of the loss. Take six rows of four cells, all 850, except that cell [2][1] is 70000, against bounds of 0 and 65535. The present lines return 1 and offer a table in which all twenty-four cells are 65535. With the new lines the result is still 1, but the offered table holds 850 in twenty-three cells and 65535 in cell [2][1] alone. That is what I would expect from something called nearest.

With two bad cells on opposite sides the difference is larger still. If cell [0][3] is -5 and cell [2][1] is 70000, the scan meets -5 first, returns -1 and offers a table of zeros. I keep -1, because the first bad cell in row order already decides the sign and I see no reason to alter that. The offered table, however, has to put both cells right, giving 0 in [0][3] and 65535 in [2][1]. If it corrected only the cell that stopped the scan, its own suggestion would fail the next check.

That is why I don't repair the cell in place inside the scanning loop. The loop leaves at the first offender, so it never learns about later ones, and writing into testValue would change an array that belongs to the caller. Collecting corrections while scanning on would also mean remembering the first sign separately. It is simpler to let the loop decide the sign exactly as now and, only when it has found an offender, build the suggestion in one pass in CreateNearestValue. A table that is within bounds costs no extra allocation.

The shape check needs the same thought. At present a null table, a wrong row count or a first row of the wrong width yields -1 with MinValue. Someone who supplies five good rows instead of six therefore gets a suggestion with none of those rows in it. The builder takes its shape from MinValue and copies by position: a cell that exists in the input is clamped and kept, a cell that doesn't is filled from the minimum, and anything beyond the expected size is dropped. For a null table that comes to the same zeros as today.

Looking at that check also exposes a gap that a cell-preserving suggestion can't ignore. Only row 0's width is compared, while the loop uses that width for every row. If the last row has three cells and nothing earlier is out of bounds, reading its fourth cell throws an IndexOutOfRangeException. If the last row has five cells, the fifth is never looked at, and the table passes as being in range although it doesn't have the shape of the bounds.

I therefore compare every row with the minimum's row at the same index, in HasBoundShape. Uneven rows then get the same -1 as any other wrong shape. In the three-cell case the suggestion keeps those three cells and puts 0 in the fourth; in the five-cell case it drops the fifth. The second is a visible change, since that table returns 0 today when its other cells are valid, but I consider accepting it an oversight, because the shape check evidently means to require a table of the bounds' dimensions. A null row counts as not fitting too, and the builder fills it with minimum values.

There is one more consequence for callers. Today nearestValue can be the very MinValue or MaxValue instance, so code that adjusts the suggestion would be adjusting the bound itself. The new table is freshly allocated on every failing check, which removes that risk. A caller that tested whether it had received the MinValue object by reference would notice, but that would be an odd way to use the method, and the return code already carries the information. For a valid table the method goes on handing back testValue itself, so nothing changes on that path.

I did consider leaving CheckValueInRange alone and offering the corrected table through a new public method. That would leave two notions of nearest side by side, and existing callers would go on getting the worse one. The out parameter already has the right type and the right name, so improving what it holds is the smaller and clearer step. Whatever consumes it probably either shows it or stores it, and both uses are better served by a table that keeps the user's cells, though that still deserves a look.

Clamping one cell is small enough for its own static helper, ClampCell, using the same strict comparisons as the scan. A cell equal to 0 or 65535 is accepted by the loop and left untouched by the clamp, so the two can't disagree at the edges. NaN fails both comparisons, so it passes the scan as it does now, and when some other cell triggers a suggestion the NaN is carried over unchanged. Whether NaN ought to be rejected is a separate question that I leave open.

The comments have to follow. The file header says that checking stops at the first cell outside the bounds, which remains true of the sign but not of the suggestion. The method's summary describes the row 0 rule that is going away, and the worked example above the loop promises the maximum table. I reword all three, so that the 70000 example describes the single corrected cell.

A test should pin the two examples above, including the sign and every cell of the suggestion, and confirm that the input array is left unmodified. It should also feed a short last row, a long last row, five rows and null, expecting -1 each time with a six by four table in return. The most valuable assertion is general: for any input without NaN, passing the suggestion back through CheckValueInRange returns 0. A final check that altering the suggestion leaves MinValue and MaxValue as they were covers the separation from the bounds.

@@ -1,7 +1,8 @@
 /*
  * Holds a jagged float table option, read and written as the battery offset array field of the
  * first used item. The bound builders make six rows of four cells, with values 0 and 65535. Range
- * checking walks the table row by row and stops at the first cell outside the bounds. String
+ * checking walks the table row by row; the first cell outside the bounds decides the result, and
+ * the suggested table keeps every cell that is already within them. String
  * comparison falls back on the model's prediction of what storing the parsed table would yield.
  * Static helpers map an injector type to a display name or an item name.
  */
@@ -39,36 +40,38 @@
         }
 
         /// <summary>
-        /// Only the row count and row 0's width are checked up front, and every row is then scanned
-        /// with row 0's width. The row count is compared before testValue[0] is read, so an empty
-        /// table against a nonempty minimum returns -1 without indexing.
+        /// The shape of the whole table is checked up front, and a table that does not have the
+        /// shape of the bounds returns -1. Otherwise the first cell outside the bounds, in row
+        /// order, decides between -1 and 1. In each of these cases nearestValue is a new table that
+        /// keeps the valid cells of testValue and corrects only the others.
         /// </summary>
         public override int CheckValueInRange(float[][] testValue, out float[][] nearestValue)
         {
-            if (testValue == null || testValue.Length != MinValue.Length || testValue[0].Length != MinValue[0].Length)
-            {
-                nearestValue = MinValue;
+            if (!HasBoundShape(testValue))
+            {
+                nearestValue = CreateNearestValue(testValue);
                 return -1;
             }
 
             var verticalCount = testValue.Length;
             var horizontalCount = testValue[0].Length;
 
-            // With bounds 0 and 65535, a table whose cell [2][1] is 70000 returns 1 with the
-            // maximum table. A negative cell in an earlier row would return -1 first.
+            // With bounds 0 and 65535, a table whose only bad cell is [2][1] at 70000 returns 1 with
+            // a table that differs from it in that cell alone, which becomes 65535. A negative cell
+            // in an earlier row would return -1 first, and both cells would be corrected.
             for (int i = 0; i < verticalCount; i++)
             {
                 for (int j = 0; j < horizontalCount; j++)
                 {
                     if (testValue[i][j] < MinValue[i][j])
                     {
-                        nearestValue = MinValue;
+                        nearestValue = CreateNearestValue(testValue);
                         return -1;
                     }
 
                     if (testValue[i][j] > MaxValue[i][j])
                     {
-                        nearestValue = MaxValue;
+                        nearestValue = CreateNearestValue(testValue);
                         return 1;
                     }
                 }
@@ -96,6 +99,24 @@
                 return false;
 
             return Utility.IsContentEqual(from, to);
+        }
+
+        /// <summary>
+        /// True when testValue has as many rows as the minimum table and each row is as wide as the
+        /// minimum's row at the same index. A null table or a null row does not fit.
+        /// </summary>
+        private bool HasBoundShape(float[][] testValue)
+        {
+            if (testValue == null || testValue.Length != MinValue.Length)
+                return false;
+
+            for (int i = 0; i < testValue.Length; i++)
+            {
+                if (testValue[i] == null || testValue[i].Length != MinValue[i].Length)
+                    return false;
+            }
+
+            return true;
         }
 
         protected override bool ReadFromModelCore(ref float[][] readin)
@@ -138,6 +159,39 @@
         }
 
         /// <summary>
+        /// Builds a new table in the shape of the minimum table. Cells are taken from testValue by
+        /// position and clamped to their bounds; a cell that testValue lacks gets its minimum, and
+        /// cells beyond the shape are dropped.
+        /// </summary>
+        private float[][] CreateNearestValue(float[][] testValue)
+        {
+            var ret = new float[MinValue.Length][];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                var testRow = testValue != null && i < testValue.Length ? testValue[i] : null;
+                ret[i] = new float[MinValue[i].Length];
+                for (int j = 0; j < ret[i].Length; j++)
+                {
+                    ret[i][j] = testRow != null && j < testRow.Length
+                        ? ClampCell(testRow[j], MinValue[i][j], MaxValue[i][j])
+                        : MinValue[i][j];
+                }
+            }
+            return ret;
+        }
+
+        private static float ClampCell(float value, float min, float max)
+        {
+            if (value < min)
+                return min;
+
+            if (value > max)
+                return max;
+
+            return value;
+        }
+
+        /// <summary>
         /// Each row is allocated separately, so the result is a jagged array of HEIGHT rows, each
         /// WIDTH cells long.
         /// </summary>
